A distribution response carries the NSU range as text and lets entries in its lot be flagged for reprocessing, but it cannot say where the next request should start. Every consumer has to parse the range and search the flagged entries itself, and going on from the last NSU alone skips past any entry that still needs another attempt.

The response should tell callers whether the service holds more documents, and which NSU to continue from so that flagged entries come round again. A missing last NSU must give no position rather than zero; a non-numeric one must fail. The XML must stay as it is.

The response object holds ultNSU and maxNSU as plain strings, and the comment above them already admits that comparing them as numbers needs parsing first. Nothing on the class does that parsing. On the entry side, Reprocess is an int kept out of the XML by XmlIgnore, so a flag raised during processing exists only on the object in memory. The two facts that decide where to go on, the range and the flags, sit in the same object graph, and nothing brings them together.

The consumers pay for that. One consult processor converts ultNSU with Convert.ToInt64 to move its stored position, and separately searches the lot for an entry whose Reprocess equals 1. That works, but it leaves the meaning of the value 1 and the arithmetic on the range to each caller. It also gives only a yes or no about reprocessing, not the position from which the flagged entry can be fetched again.

I want the response to answer two questions. The first is whether the service has documents beyond this response, which is simply ultNSU below maxNSU. The second is what to send as the last received NSU next time. Without flags that is ultNSU. With flags it has to be one less than the lowest flagged NSU, because the request names the last document already received and the service answers with what follows it. That reading of the protocol is my inference from the field names and from how the processor stores ultNSU, so it should be checked before a caller switches over.

Take a response with ultNSU "150" and maxNSU "200", and a lot in which entries 120 and 130 have Reprocess set to 1. Today the object offers those two strings and the raw flags, and a caller converting ultNSU gets 150, which lies past both entries. With the new methods, HasMoreDocuments returns true and GetResumeNSU returns 119, so entry 120 is the first one asked for again. With no flags set, GetResumeNSU returns 150, the same number the conversion gives.

The text form is also a trap for anyone comparing it directly. With ultNSU "9" and maxNSU "10", an ordinal string comparison puts "9" after "10" and concludes that nothing is left. Zero-padded values would hide this, but the helper that builds a response locally writes maxNSU with a plain ToString, so equal widths cannot be assumed. Parsed as numbers, 9 is below 10 and the answer is true. Leading zeros do no harm to the parse either.

Missing values need a deliberate choice. Convert.ToInt64 turns a null string into 0, and a position of 0 would mean starting over from the beginning. I would rather return a nullable long, where null says that the response gives no position. The comparison then takes care of itself, since comparing nullable values with the less-than operator yields false when either side is null. A response lacking either number therefore reports no further documents instead of inviting a pointless request.

Text that is present but not numeric is a different matter, and long.Parse should be left to throw a FormatException. The entry's own NSU is a long, and the comment on it says a bad attribute makes deserialization throw, so failing loudly fits what the classes already do. I parse with the invariant culture, because this is protocol data and not user input, which is why System.Globalization has to be imported.

The search for the lowest flagged entry belongs on the lot, since the lot owns the list, and the test for the flag belongs on the entry, so the value 1 is stated once. The search must not rely on order: it keeps the smallest NSU it meets. An entry with no NSU attribute reads as 0, and subtracting one from that would give a negative position, so entries at or below 0 are passed over. Such an entry stays flagged and can still be found by callers that look at the flags. The final position is also capped at ultNSU, so a stray flagged entry with a higher number cannot push it forward.

I considered properties instead of methods. XmlSerializer works on public fields and properties, so each property would need thought about whether it is ignored, and other code that walks these classes by member name, which the text transformation probably does, might pick them up. Methods stay out of the XML without any attribute. Changing ultNSU and maxNSU to long is out of the question, because callers assign and read them as strings.

I keep the two answers separate on purpose. When ultNSU equals maxNSU and entry 120 is flagged, HasMoreDocuments is false although GetResumeNSU still points back to 119. The first describes what the service reports, the second what this side still wants. Folding them together could keep a polling loop spinning on an entry that fails every time, and deciding how often to retry is the caller's business. The comments need to say so, and the one on the range should point to the methods that now do the parsing.

Tests should pin the plain case, two flagged entries in descending order, a flagged entry with NSU 0, a flagged entry above ultNSU, and a response without a lot, where the position is just ultNSU. They should also cover missing and blank numbers, "9" against "10", and non-numeric text throwing. A serialization check that the output holds no new elements or attributes would guard the promise about the XML. Existing callers keep the fields they use today and can adopt the methods when it suits them.

@@ -1,11 +1,13 @@
 /*
  * Maps a distribution response to objects through XmlSerializer. The root holds status fields and
  * the NSU range, and its optional lot holds two repeated lists: document entries whose content is
- * kept as element text, and summary records as resNFe items.
+ * kept as element text, and summary records as resNFe items. A few methods work out from these
+ * where the next request should start; being methods, they take no part in the XML.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace JalvaTec.eForms.DataServices.XmlData.DocumentObjects.Events.DFe
@@ -29,7 +31,8 @@
         [XmlElement(ElementName = "dhResp")]
         public string dhResp;
         /// <summary>
-        /// ultNSU and maxNSU are strings, so comparing them as numbers needs parsing first.
+        /// ultNSU and maxNSU are strings, so comparing them as numbers needs parsing first;
+        /// HasMoreDocuments and GetResumeNSU do that.
         /// </summary>
         [XmlElement(ElementName = "ultNSU")]
         public string ultNSU;
@@ -37,6 +40,42 @@
         public string maxNSU;
         [XmlElement(ElementName = "loteDistDFeInt")]
         public LoteDistDFeInt loteDistDFeInt;
+
+        /// <summary>
+        /// True when the service reports documents beyond this response, that is, when ultNSU is
+        /// below maxNSU. False when either is missing. Entries marked for reprocessing do not count.
+        /// </summary>
+        public bool HasMoreDocuments()
+        {
+            return ParseNSU(ultNSU) < ParseNSU(maxNSU);
+        }
+
+        /// <summary>
+        /// NSU to give as the last one received in the next request: ultNSU, or the one just
+        /// before the first entry marked for reprocessing, so that this entry comes again.
+        /// Null when the response has no ultNSU.
+        /// </summary>
+        public long? GetResumeNSU()
+        {
+            long? last = ParseNSU(ultNSU);
+            long? firstReprocess = loteDistDFeInt == null ? null : loteDistDFeInt.GetFirstReprocessNSU();
+
+            if (last == null || firstReprocess == null)
+                return last;
+
+            return Math.Min(last.Value, firstReprocess.Value - 1);
+        }
+
+        /// <summary>
+        /// Missing or blank text gives null; text that is not a number throws.
+        /// </summary>
+        private static long? ParseNSU(string nsu)
+        {
+            if (string.IsNullOrWhiteSpace(nsu))
+                return null;
+
+            return long.Parse(nsu, NumberStyles.Integer, CultureInfo.InvariantCulture);
+        }
     }
 
     public class LoteDistDFeInt
@@ -53,6 +92,25 @@
         /// </summary>
         [XmlElement(ElementName = "resNFe", Type = typeof(resNFe))]
         public ArrayList resNFe = new ArrayList();
+
+        /// <summary>
+        /// Lowest NSU among the entries marked for reprocessing, or null when there is none. An
+        /// entry without an NSU attribute reads as 0 and gives no position, so it is passed over.
+        /// </summary>
+        public long? GetFirstReprocessNSU()
+        {
+            long? first = null;
+            foreach (DocZip item in docZip)
+            {
+                if (!item.IsMarkedForReprocess() || item.NSU <= 0)
+                    continue;
+
+                if (first == null || item.NSU < first)
+                    first = item.NSU;
+            }
+
+            return first;
+        }
     }
 
     public class DocZip
@@ -63,6 +121,13 @@
         /// </summary>
         [XmlIgnore]
         public int Reprocess;
+        /// <summary>
+        /// Only the value 1 in Reprocess marks the entry.
+        /// </summary>
+        public bool IsMarkedForReprocess()
+        {
+            return Reprocess == 1;
+        }
         /// <summary>
         /// As a long, a non-numeric NSU attribute makes deserialization throw.
         /// </summary>
